Level-up rewards that are currency fly into the top bar, but the HUD never makes sure the bar is on screen when that happens. If the top bar has been hidden, the coins and gems animate towards an invisible, faded-out bar. If something hides the bar partway through a reward sequence, it fades away under the flying currency. While currency rewards are playing, the top bar should be visible. Any hide requested during that time should take effect once the last currency fly has finished. Behaviour when no currency effects are playing should not change.

Today `ToggleTopBar` has no link to the drop effects. Showing sets `blocksRaycasts` and `interactable` to true and tweens the canvas group's alpha to 1. Hiding is refused when `_mainHubController.ShouldShowBarForCurrentScreen()` or `TopBar.forceVisible` is true. Otherwise it clears both flags and tweens alpha to 0. `ShowFXForDropsRoutine` walks its configs one at a time. Each config with no `calloutText` becomes `TopBar.PlayCurrencyFlySequence(...)`, which aims at the bar. Nothing in that routine checks whether the bar is showing, and nothing stops a hide while a fly is in flight. That is the gap.

Here is a concrete case. Say the bar has been hidden with `ToggleTopBar(false)`, so `interactable` is false and alpha is heading to 0. A level's drops are 50 soft currency and a card drop of 3. `CreateFxConfigsForDrops` makes one SoftCurrency config with Amount 50 and one callout config with a sprite tag, "+ 3" and the card name. Right now the soft currency fly plays in the soft currency colour into a bar the player cannot see, and then the callout plays. With the new behaviour, the routine sees that at least one config is a currency fly and shows the bar before the first effect. Both effects then play. When the routine ends, the bar is hidden again through the normal hide path.

I could just set `TopBar.forceVisible` for the duration and restore it afterwards. That flag probably belongs to other callers, though. Tests set it directly, and saving and restoring it would fight with anyone who changes it mid-sequence. It also would not show a bar that is already hidden, because it only blocks hiding. Instead I keep a count of running drop routines that hold the bar, plus a flag that records a hide owed for later. A count is needed because `ShowFXForDrops` is public and two routines can overlap, for example two level-ups whose popups close close together. The bar may only be released when the last holder finishes.

When a hold starts and no other holder exists, I check whether the bar is currently hidden. I read that from `TopBar.CanvasGroup.interactable`, which `ToggleTopBar` keeps in step with visibility. If it is hidden, I show it and note that a hide is owed. Later holders only bump the count. While the count is above zero the bar cannot be hidden by `ToggleTopBar`, so they never find it hidden.

`ToggleTopBar(false)` keeps its existing refusal first. If the main hub wants the bar or it is forced visible, the call returns as before. Only then, if a hold is active, it records the owed hide and returns without touching the canvas group. `ToggleTopBar(true)` clears any owed hide, because an explicit show means the caller wants the bar up after the effects too. When the hold count drops to zero and a hide is owed, I call `ToggleTopBar(false)` itself rather than hiding directly. That way it re-checks `ShouldShowBarForCurrentScreen()` and `forceVisible` at release time. If the player has moved to a screen that wants the bar, it simply stays.

To avoid writing the three-line show and hide block a third time, I pull the canvas group work into one private helper that takes the target visibility. It sets both flags and tweens alpha to 1 or 0 over the same 0.3 seconds. Showing keeps its exact current effect. Hiding with no active hold also does exactly what it does today. So existing calls like `hud.ToggleTopBar(false)` with `forceVisible` toggled around them behave as before.

Only routines that contain a currency fly take the hold. A reward of only callouts, such as a single card or a tournament token recipe, never touches the bar. Those callouts go through `GlobalCalloutsController` and have nothing to do with the top bar. I decide this once at the start with `configs.Any(...)` over empty `calloutText`, since `System.Linq` is already imported. The hold is released after the loop, before the routine's `yield break`.

There are edge cases. An empty config list takes no hold. The hold is released only when the routine runs to its end. If a fly's completion callback never fires, the routine already waits forever today, and now the bar also stays held. That matches the existing reliance on those callbacks. `Toggle(false)` moves the HUD instead of deactivating it, so coroutines on this object probably keep running while it is off screen and the hold still gets released. A stopped coroutine would leak the count, but nothing here stops them.

The header comment says currency flies to the top bar, so I extend it to say the bar is kept visible while that happens. I also update the comment in `ToggleTopBar` that says showing is always allowed and hiding is refused only in two cases, since a third, deferred case now exists.

A test should cover these cases. Hide the bar, run `ShowFXForDrops` with one SoftCurrency config, and check that `interactable` becomes true during the fly and false after the completion callback. Call `ToggleTopBar(false)` while a fly is running and check that the bar stays interactable until the fly completes. Call `ToggleTopBar(true)` during a deferred hide and check that the bar stays up afterwards. Run a callout-only list while the bar is hidden and check that the bar is untouched.

@@ -3,7 +3,8 @@
  * main hub screen; this must happen before top-bar toggling or store navigation, since both use
  * the hub. Level-up configs are queued and shown one popup at a time by a coroutine. Each level-up
  * popup's callback looks up that level's drops and plays them in sequence, either as currency
- * flying to the top bar or as text callouts.
+ * flying to the top bar or as text callouts. While currency flies play, the top bar is kept visible
+ * and any hide requested in the meantime is applied once the last fly has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,10 @@
 		
 		private Vector3 _originPos = Vector3.zero;
 		private Vector3 _topBarOrigin = Vector3.zero;
+		// Number of drop FX routines currently holding the top bar visible for currency flies,
+		// and whether the bar should be hidden again once the last of them finishes.
+		private int _topBarFxHoldCount = 0;
+		private bool _hideTopBarAfterFx = false;
 		
 		public void Init(HailMenuMode.Config config)
 		{
@@ -86,22 +91,33 @@
 		{
 			if (on)
 			{
-				TopBar.CanvasGroup.blocksRaycasts = true;
-				TopBar.CanvasGroup.interactable = true;
-				LeanTween.alphaCanvas(TopBar.CanvasGroup, 1, 0.3f);
+				// An explicit show also cancels a hide that was waiting for currency flies to end.
+				_hideTopBarAfterFx = false;
+				SetTopBarVisible(true);
 			}
 			else
 			{
 				// Hiding is refused while the main hub reports that the bar belongs on the current
-				// screen or the bar is forced visible; showing is always allowed.
+				// screen or the bar is forced visible, and is deferred while currency flies are
+				// heading to the bar; showing is always allowed.
 				if (_mainHubController.ShouldShowBarForCurrentScreen() || TopBar.forceVisible)
 				{
 					return;
 				}
-				TopBar.CanvasGroup.blocksRaycasts = false;
-				TopBar.CanvasGroup.interactable = false;
-				LeanTween.alphaCanvas(TopBar.CanvasGroup, 0, 0.3f);
-			}
+				if (_topBarFxHoldCount > 0)
+				{
+					_hideTopBarAfterFx = true;
+					return;
+				}
+				SetTopBarVisible(false);
+			}
+		}
+		
+		private void SetTopBarVisible(bool visible)
+		{
+			TopBar.CanvasGroup.blocksRaycasts = visible;
+			TopBar.CanvasGroup.interactable = visible;
+			LeanTween.alphaCanvas(TopBar.CanvasGroup, visible ? 1f : 0f, 0.3f);
 		}
 		
 		private void SetupMainHub()
@@ -272,6 +288,13 @@
 		
 		private System.Collections.IEnumerator ShowFXForDropsRoutine(List<DropFXConfig> configs,Vector3 pos)
 		{
+			// Currency flies aim at the top bar, so the bar is held visible while this routine runs
+			// if any of its drops is a currency fly.
+			bool holdsTopBar = configs.Any(c => string.IsNullOrEmpty(c.calloutText));
+			if (holdsTopBar)
+			{
+				BeginTopBarFxHold();
+			}
 			// Each effect sets wait and clears it from its completion callback, so the drops play
 			// one after another rather than together.
 			var wait = false;
@@ -305,7 +328,37 @@
 				}
 				
 			}
+			if (holdsTopBar)
+			{
+				EndTopBarFxHold();
+			}
 			yield break;
+		}
+		
+		private void BeginTopBarFxHold()
+		{
+			// The first holder shows a hidden bar and remembers to hide it again afterwards.
+			if (_topBarFxHoldCount == 0 && !TopBar.CanvasGroup.interactable)
+			{
+				_hideTopBarAfterFx = true;
+				SetTopBarVisible(true);
+			}
+			_topBarFxHoldCount++;
+		}
+		
+		private void EndTopBarFxHold()
+		{
+			_topBarFxHoldCount--;
+			if (_topBarFxHoldCount > 0)
+			{
+				return;
+			}
+			if (_hideTopBarAfterFx)
+			{
+				_hideTopBarAfterFx = false;
+				// Goes through the normal hide so the current screen can still keep the bar.
+				ToggleTopBar(false);
+			}
 		}
 		#endregion
 	}
